The speed gauge only caps the speed fraction at the top. A negative orbit speed swings the needle past its resting angle and makes PropSpeed negative. A zero maximum speed produces a nonsensical value. The needle and PropSpeed should always stay within 0 to 1.

FixedUpdate divides `Orbit.Speed` by `MaxPossibleSpeed` and then only checks `amount > 1f`. Nothing stops the fraction from going below zero. Nothing guards the division either. The doc comment on `PropSpeed` promises a value from 0 to 1, and the needle is meant to sweep from 40 down to -216 degrees. Both promises break at the low end and whenever the maximum is not positive.

With a plain linear interpolation, a speed of -5 against a maximum of 20 gives an amount of -0.25. `LinearInterpolate(40f, -216f, -0.25)` then gives 40 + 64 = 104 degrees, well past the rest position. `PropSpeed` also becomes -0.25, which anything reading it as a 0 to 1 fraction will misuse. With a maximum of 0 and a speed of 0, the division gives NaN. Every comparison with NaN is false, so the cap does not catch it, and NaN goes into both the needle angle and `PropSpeed`. A positive speed over a zero maximum gives infinity, which the cap happens to clamp to 1. That is still a reading of full speed for a player who has no maximum at all.

I can fix this at the single place where `amount` is computed. First, I divide only when `maxspeed > 0f` and otherwise leave the amount at 0. That also covers a NaN maximum, because the comparison fails. Second, I add a lower bound next to the existing upper cap. I considered `Mathf.Abs` on the speed, in case a negative speed probably just means the orbit is running the other way. But that guesses at what the sign means. Clamping to 0 matches the documented range and keeps the needle at rest. The comment above the cap becomes wrong once both ends are bounded, so it needs rewording. The `PropSpeed` doc should also state that these cases read as 0.

After the change, -5 over 20 gives 0, a 40 degree needle and `PropSpeed` 0. A maximum of 0 gives 0 whatever the speed. Normal values such as 10 over 20 still give 0.5 and -88 degrees. The charging jitter still overrides the angle as before. A test should pin down negative speed, zero maximum and a speed above the maximum.

@@ -11,7 +11,8 @@
 public class SpeedUp : JabUIObj  
 {
 	/// <summary>
-	/// The shared speed fraction, from 0 to 1, written on every physics step.
+	/// The shared speed fraction, from 0 to 1, written on every physics step. Negative speeds
+	/// and a maximum speed that is not positive both read as 0.
 	/// </summary>
 	public static float PropSpeed = 0;
 	
@@ -38,12 +39,22 @@
 		// get the max Max Speed from player
 
 		float maxspeed = JabSingleton<Player>.Instance.MaxPossibleSpeed;
-        float amount = JabSingleton<Player>.Instance.Orbit.Speed / maxspeed;
+        float amount = 0f;
 
-        // Speeds above the maximum are capped, so the needle stops at -216 degrees.
+        // Without a positive maximum there is no meaningful fraction, so the needle rests at 40 degrees.
+        if (maxspeed > 0f)
+        {
+            amount = JabSingleton<Player>.Instance.Orbit.Speed / maxspeed;
+        }
+
+        // Speeds outside the range are capped, so the needle stays between 40 and -216 degrees.
         if (amount > 1f)
         {
             amount = 1f;
+        }
+        else if (amount < 0f)
+        {
+            amount = 0f;
         }
 		
 		PropSpeed = amount;
